When the error list is full, further messages are dropped and a single notice says so. That notice can be hidden by the level filters like any other message, so a truncated list looks complete. The notice should stay visible whatever the filters are, until the list is cleared.

Once `allErrors` holds `maxErrors` messages, the next arrival is replaced by an `ErrorMessage` reading "Additional errors have been discarded", and everything after that becomes null and is dropped. The notice then takes the same route as ordinary messages: it is stored, and it reaches `Errors` only if `IsShown` agrees. It is built from a text alone, so its level is whatever that constructor picks, probably error. Nothing in `IsShown` tells it apart, so switching that level off hides the only sign that messages were lost. That matters most to someone reading only the warnings, because some of the lost messages may have been warnings.

The decision belongs in `IsShown`, since arriving messages already pass through it and a rebuild after a filter change does too. Giving the notice a level of its own is no real answer, as any filtered level can be switched off. Matching on the text would be fragile. I could remember the instance in a field, but that field would then have to be kept in step with clearing. The position is enough: the notice is stored only when the count equals `maxErrors`, so it always sits at index `maxErrors`, and a reference comparison there identifies it. This needs the message to be in `allErrors` before `IsShown` is asked, which the present order already guarantees, and I want a comment to say so.

Take a full list with the notice's level switched off, and one more message arriving. Today the count goes to `maxErrors` + 1, `IsShown` returns false and `Errors` gains nothing. Afterwards `IsShown` returns true and the notice appears. With exactly `maxErrors` messages stored there is no notice, the count check fails before the index is read, and the filters decide as before.

One effect reaches callers: `UIManager` checks `Errors.Count > 0`, and that now holds for a truncated list even when every real message is filtered out. I think that is right, because there is something to tell the user. A test should pin down the full list without overflow, the overflow with the notice's level off, toggling the filters afterwards, and the notice going away on clear.

@@ -155,6 +155,8 @@
 
                             else if (allErrors.Count == maxErrors)
                             {
+                                // The notice always lands at index maxErrors, which is how
+                                // IsDiscardNotice recognizes it.
                                 toAdd = new ErrorMessage("Additional errors have been discarded");
                             }
                             else
@@ -168,7 +170,8 @@
 
                                 // Every kept message goes into allErrors, but only those whose
                                 // level passes the filters go into Errors, so a later filter
-                                // change can still show them.
+                                // change can still show them. The discard notice passes at any
+                                // level; IsShown finds it in allErrors, so the Add comes first.
                                 if (IsShown(toAdd))
                                     Errors.Add(toAdd);
                             }
@@ -225,9 +228,23 @@
 
         }
 
-        // Determines if an error message qualifies to be displayed based on the filter settings
+        // Tells whether a message is the notice that closes a full list. It is only ever stored directly
+        // after the first maxErrors messages, so its position identifies it.
+        private bool IsDiscardNotice(IErrorMessage errMsg)
+        {
+            return allErrors.Count > maxErrors && ReferenceEquals(allErrors[maxErrors], errMsg);
+        }
+
+        // Determines if an error message qualifies to be displayed based on the filter settings;
+        // the discard notice always qualifies
         private bool IsShown(IErrorMessage errMsg)
         {
+            // Hiding the notice would make a truncated list look complete.
+            if (IsDiscardNotice(errMsg))
+            {
+                return true;
+            }
+
             // A message whose level is none of the three listed keeps this default and is shown
             // regardless of the flags.
             bool show = true;
